An OctetDate can describe a rule such as "last Sunday of March", but the class only resolves it inside the year 2000. Converting it to a DateTime gives DateTime(0). A schedule needs the real calendar days, and those shift from year to year.

It should be possible to ask whether a calendar date fits the rule, and which dates it covers in a chosen year, with wildcards honoured.

DayOfYear is also wrong for "first weekday of the month": it returns the second-to-last one. It should return the first. All its other results must stay as they are.

The type stores a pattern rather than a date: year, month, day and weekday may each be a wildcard, and the day may be a code for the last or second-to-last one. Two members turn that pattern into something concrete today, and neither answers the question a schedule asks, which is what day this rule falls on this year.

AsDateTime builds a date only when the month is below WithoutMonth and the day is below PreLastDayInMonth. Everything else falls through to DateTime(0). That is a reasonable answer for a plain conversion, but it means that every relative rule is lost there. When the year is a wildcard, it puts 2000 in its place.

DayOfYear does understand relative codes and weekdays, but it has the literal year 2000 built into each step. Month lengths come from DaysInMonth(2000, ...), and the weekday walk starts from a date in 2000. For a day with no weekday that is mostly harmless. For a weekday rule it fixes the answer to one year's calendar, since weekdays move against dates every year.

Take month 3, day code 254 and weekday 7, the last Sunday of March. DayOfYear gives 86, which is 26 March 2000. In 2025 the last Sunday of March is the 30th, day 89, while day 86 of 2025 is 27 March, a Thursday. So the number cannot be carried over to another year, and AsDateTime offers only DateTime(0) for the same object.

There is also a plain error in the weekday walk. It steps to the final match in the month, returns it if Week is Last, and otherwise goes back one more week. That is right for the second-to-last code, but a first-week rule takes the same path. With month 3, day 1 and weekday 3 the walk reaches 29 March, steps back to 22 March and returns 82. The first Wednesday of March 2000 is the 1st, so the answer should be 61.

The root of both problems is that the rule for choosing a day is tangled with the year 2000 and with the conversion to a day number. I want the rule in one private method, ResolveDay, that takes a year and a month and returns a day within that month. DayOfYear then calls it with the reference year, and the new questions call it with the year they are asked about. One rule serves both, so the first-week fix reaches every user of it.

I considered giving DayOfYear a year parameter and leaving the rest alone. That would help for a single relative day, but a day number cannot express a wildcard month or "every Monday", which cover many days. A yes-or-no check on a calendar date handles every pattern naturally, so Matches is the base, and DatesInYear collects the days of one year that pass it. Testing at most 366 days is cheap enough that a cleverer search is not worth its extra cases.

Changing AsDateTime to resolve relative rules is the other tempting route, and I reject it. It has no year to work with when the year is a wildcard, and the implicit conversion goes through it, so existing conversions that give DateTime(0) would silently start giving something else. It keeps its results, and only the literal 2000 gets a name there.

DayOfYear needs care because schedule entries read it for their begin date. Outside the first-week case its values must not move, even the odd ones. A wildcard or January month with no weekday and day code 255 returns 255 now. In the new form the first of January is day 1, ResolveDay hands back 255, and 1 + 255 - 1 is still 255. Codes 253 and 254 in January still give 30 and 31. So the special January branch can go, because the general path produces the same numbers.

The weekday walk keeps its arithmetic but works on day numbers instead of DateTime values. It still begins at the Monday of the week holding the 8th, moves forward by the weekday and steps by weeks past the month's end, then back once. Stepping a DateTime past December 9999 would throw, and a public check on any date should not have that hole; an integer has no such limit. DayOfYear turns the result back into a date with AddDays when a weekday is present, as the walk does today.

The combinations need a clear meaning in the new methods. A wildcard day with a weekday means every such weekday, so Matches accepts it once the weekday agrees. A plain day from 2 to 31 with a weekday requires both to hold. DayOfYear answers those two combinations with the second-to-last weekday, because it has to produce one number. I leave that alone, since changing it is not part of this need, and Matches handles both before it ever reaches ResolveDay.

Some patterns have no day at all in a given year. Day 31 in February never equals a real date, and a fixed year differs from every date in another year, so DatesInYear returns an empty list for both. A year outside what DateTime supports throws from the DateTime constructor at the call itself, because the list is built eagerly and not through a lazy iterator. The time of day is ignored by Matches, as only date parts are compared.

Nothing in the stored form is involved: no field changes, and the new members only read. The comments on the year and day wildcards, on the conversion operator and on EveryDay gain a word on how the new members treat them, so that a reader who meets DateTime(0) is pointed to the way to resolve a rule.

Tests should pin the first Wednesday of March at 61, with the last one still at 89 and the second-to-last at 82. They should keep 255 for EveryDay and 30 and 31 for the January codes. For the new members, the last Sunday of March 2025 should give only 30 March, the last day of February should give the 28th in 2025 and the 29th in 2000, EveryDay should give 365 dates for 2025, and day 31 in February should give none. A check of 31 December 9999 against a weekday rule for December covers the upper edge.

@@ -4,9 +4,10 @@
  * leap year 2000, and to a DLMS byte form. The property setters clamp input into the ranges the
  * constants allow, while Deserialize writes the raw bytes straight into the fields. Week reads and
  * rewrites the day-of-month codes, and DayOfYear combines month, day and weekday to find a
- * concrete day.
+ * concrete day. Matches and DatesInYear apply the same fields to the calendar of any year.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GuruxDLMS2;
 
@@ -16,8 +17,8 @@
 	{
 		#region Крайние значения
         /// <summary>
-        /// Year value meaning any year; the Year setter maps 0 to it, and AsDateTime uses 2000 in
-        /// its place.
+        /// Year value meaning any year; the Year setter maps 0 to it, AsDateTime uses
+        /// ReferenceYear in its place, and Matches accepts every year for it.
         /// </summary>
         public const UInt16 WithoutYear = 0xFFFF;
 
@@ -28,8 +29,8 @@
         public const byte	LastDayInMonth = 254;
         public const byte	PreLastDayInMonth = 253;
         /// <summary>
-        /// Wildcard shared by _dayOfMonth and _dayOfWeek: Week reads it as EveryWeek, and DayOfYear
-        /// takes it as no weekday given.
+        /// Wildcard shared by _dayOfMonth and _dayOfWeek: Week reads it as EveryWeek, DayOfYear
+        /// takes it as no weekday given, and Matches accepts any day or weekday for it.
         /// </summary>
         public const byte	WithoutDay = 0xFF;
 
@@ -57,6 +58,14 @@
         /// by Deserialize.
         /// </summary>
         private const byte NumStructFields = 5;
+
+        /// <summary>
+        /// Leap year that stands in for a missing year and in which DayOfYear and FromDayOfYear
+        /// count days.
+        /// </summary>
+        private const Int32 ReferenceYear = 2000;
+
+        private const Int32 DaysInWeek = 7;
 
 		#endregion
 
@@ -89,7 +98,7 @@
 				// DateTime constructor throw.
 				if ((_month < WithoutMonth) && (_dayOfMonth < PreLastDayInMonth))
 				{
-					return _year >= WithoutYear ? new DateTime(2000, Month, DayOfMonth) : new DateTime(Year, Month, DayOfMonth);
+					return _year >= WithoutYear ? new DateTime(ReferenceYear, Month, DayOfMonth) : new DateTime(Year, Month, DayOfMonth);
 				}
 
 				return new DateTime(0);
@@ -232,60 +241,22 @@
 	    {
 	        get
 	        {
-                // A wildcard or January month with no weekday is counted in January: 253 gives 30,
-                // 254 gives 31, and any other code, 255 included, is returned as it stands.
-                if (((_month == WithoutMonth) || (_month == 1)) && (_dayOfWeek == WithoutDay))
-                {
-                    switch (_dayOfMonth)
-                    {
-                        case PreLastDayInMonth:
-                            return DateTime.DaysInMonth(2000, 1) - 1;
-                        case LastDayInMonth:
-                            return DateTime.DaysInMonth(2000, 1);
-
-                        default:
-                            return _dayOfMonth;
-                    }
-                }
-
-	            // Days are counted in 2000, a leap year, so February has 29 days; a wildcard month
-	            // falls back to January.
+	            // Days are counted in ReferenceYear, a leap year, so February has 29 days; a
+	            // wildcard month falls back to January.
 	            var month = _month == WithoutMonth ? 1 : _month;
-                DateTime date = new DateTime(2000, month, 1);
-	            
+                var firstDay = new DateTime(ReferenceYear, month, 1);
+                var day = ResolveDay(ReferenceYear, month);
+
                 if (_dayOfWeek == WithoutDay)
                 {
-                    // Relative codes resolve to the month's last or second-to-last day. For
-                    // example, March with LastDayInMonth gives 61 + 31 - 1 = 91.
-                    var day = _dayOfMonth == LastDayInMonth ? DateTime.DaysInMonth(2000, month)
-                        : _dayOfMonth == PreLastDayInMonth ? DateTime.DaysInMonth(2000, month) - 1 : DayOfMonth;
-                    return date.DayOfYear + day - 1;
+                    // The day is added as a plain number, so the wildcard 255 in January is
+                    // returned as it stands. March with LastDayInMonth gives 61 + 31 - 1 = 91.
+                    return firstDay.DayOfYear + day - 1;
                 }
 
-                // Goes into the second week, steps back to its Monday (index 0), then forward by
-                // DayOfWeek - 1 days.
-                date = date.AddDays(7);
-
-                date -= new TimeSpan(DayOfWeekIndex(date.DayOfWeek), 0, 0, 0);  
-                date += new TimeSpan(DayOfWeek - 1, 0, 0, 0);
-
-                // Steps by weeks past the month's end, then back one week to the last match in the
-                // month. For example, March with DayOfWeek 3 gives 8 March, then 29 March (day
-                // 89), or 22 March (day 82) for second-to-last.
-                while (date.Month == month)
-                {
-                    date = date.AddDays(7);
-                }
-
-                date = date.AddDays(-7);
-                // Last returns that final match; every other Week value steps back one more week.
-                if (Week == WeekNumber.Last)
-                {
-                    return date.DayOfYear;
-                }
-
-                date = date.AddDays(-7);
-                return date.DayOfYear;
+                // For example, March with DayOfWeek 3 gives day 61 for the first week, 82 for the
+                // second-to-last and 89 for the last.
+                return firstDay.AddDays(day - 1).DayOfYear;
 	        }
 	    }
 
@@ -323,8 +294,40 @@
 
             }
         }
+
+        /// <summary>
+        /// Turns the day and weekday codes into a day number within the given month. Without a
+        /// weekday, a plain or wildcard day is returned as it stands, even past the month's end.
+        /// </summary>
+        private Int32 ResolveDay(Int32 year, Int32 month)
+        {
+            var daysInMonth = DateTime.DaysInMonth(year, month);
+
+            if (_dayOfWeek == WithoutDay)
+            {
+                return _dayOfMonth == LastDayInMonth ? daysInMonth
+                    : _dayOfMonth == PreLastDayInMonth ? daysInMonth - 1 : _dayOfMonth;
+            }
+
+            // Takes the Monday (index 0) of the week that holds the 8th, goes forward by
+            // _dayOfWeek - 1 days, then by weeks past the month's end and back to the last match.
+            var eighth = new DateTime(year, month, DaysInWeek + 1);
+            var day = eighth.Day - DayOfWeekIndex(eighth.DayOfWeek) + _dayOfWeek - 1;
+            while (day <= daysInMonth) { day += DaysInWeek; }
+            day -= DaysInWeek;
+
+            // Last keeps that match and First goes back to the opening week; every other Week
+            // value takes the second-to-last match.
+            if (Week == WeekNumber.Last) { return day; }
+            if (Week != WeekNumber.First) { return day - DaysInWeek; }
+
+            while (day > DaysInWeek) { day -= DaysInWeek; }
+            return day;
+        }
+
 		/// <summary>
-		/// Goes through AsDateTime, so wildcard or relative days convert to DateTime(0); a null
+		/// Goes through AsDateTime, so wildcard or relative days convert to DateTime(0), while
+		/// DatesInYear resolves them for a given year; a null
 		/// OctetDate throws NullReferenceException.
 		/// </summary>
 		public static implicit operator DateTime(OctetDate rhv)
@@ -442,17 +445,61 @@
 	        // Counts from 1 January 2000, so 60 gives 29 February and 61 gives 1 March; the result
 	        // keeps any year and no weekday. Numbers past 366 or below 1 run into 2001 or 1999,
 	        // and only the month and day are kept.
-	        var date = new DateTime(2000, 1, 1).AddDays(dayOfYear - 1);
+	        var date = new DateTime(ReferenceYear, 1, 1).AddDays(dayOfYear - 1);
             return new OctetDate {Month = (byte) date.Month, DayOfMonth = (byte) date.Day};
 	    }
 
-		#endregion
-
-		#endregion
-
-        /// <summary>
-        /// Every field holds its wildcard, so AsDateTime gives DateTime(0) and Week reads
-        /// EveryWeek.
+        /// <summary>
+        /// Tells whether a calendar date fits every field; wildcards fit anything, and the time of
+        /// day is ignored.
+        /// </summary>
+        public bool Matches(DateTime date)
+        {
+            if (_year != WithoutYear && _year != date.Year) { return false; }
+            if (_month != WithoutMonth && _month != date.Month) { return false; }
+            if (_dayOfWeek != WithoutDay && _dayOfWeek != DayOfWeekIndex(date.DayOfWeek) + 1) { return false; }
+
+            switch (Week)
+            {
+                // Any day of the month fits, so only the weekday checked above matters.
+                case WeekNumber.EveryWeek:
+                    return true;
+
+                // A plain day together with a weekday needs both to hold.
+                case WeekNumber.WithoutWeeks:
+                    return date.Day == _dayOfMonth;
+
+                default:
+                    return date.Day == ResolveDay(date.Year, date.Month);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in calendar order, the dates of the given year that fit this date. The list is
+        /// empty when none does, as for 31 February or another fixed year.
+        /// </summary>
+        public IList<DateTime> DatesInYear(Int32 year)
+        {
+            var dates = new List<DateTime>();
+            var firstDay = new DateTime(year, 1, 1);
+            var daysInYear = DateTime.IsLeapYear(year) ? 366 : 365;
+
+            for (var i = 0; i < daysInYear; i++)
+            {
+                var date = firstDay.AddDays(i);
+                if (Matches(date)) { dates.Add(date); }
+            }
+
+            return dates;
+        }
+
+		#endregion
+
+		#endregion
+
+        /// <summary>
+        /// Every field holds its wildcard, so AsDateTime gives DateTime(0), Week reads EveryWeek
+        /// and Matches accepts any date.
         /// </summary>
         public static readonly OctetDate EveryDay = new OctetDate { Year = WithoutYear, Month = WithoutMonth, DayOfMonth = WithoutDay, DayOfWeek = WithoutDay };
     }
